HintedButton takes its text padding and its corner radius as two unrelated values. With a small padding and a strongly rounded corner, the corner of the text area falls outside the rounded outline, and every template has to work out for itself how much extra room the text needs. The button should offer the finished spacing for its text on each side, based on both values and including uneven corners. It should be bindable, follow later changes to either value, and not be settable from outside. Existing properties, their types and defaults must stay as they are.

Today the button only stores the two numbers. TextPadding is registered with a plain default of 2, CornerRadius with a uniform default built from CornerRadiusNormal, and neither registration carries a change callback. Nothing relates one value to the other, and the header comment says as much: thin wrappers and no other logic. Whoever lays out the text has to combine them.

The need is geometric. Take a TextPadding of 2 and a uniform radius of 10. If the padding alone is the spacing, the text area's top left corner sits at (2, 2), while the arc's centre is at (10, 10). The distance between them is about 11.31, more than the radius, so that corner lies outside the outline. A point at 45 degrees on the arc is inset from both sides by the radius times one minus the square root of one half, roughly 0.293. For a radius of 10 that is 2.93.

So I add that inset to the padding on each side and expose the result as a Thickness named TextMargin. For the same example it is about 4.93 on all four sides, which puts the corner of the text area inside the arc, with the padding of 2 still kept as a gap in both directions. With a radius of 0 the inset vanishes and the result is exactly the padding, 2 on each side, so square buttons ask for no extra room.

Corners may differ, so each side takes the larger radius of the two corners it touches. With a padding of 2, a radius of 10 on both left corners and 0 on both right ones, the result is about 4.93 for left, top and bottom, and 2 for right. Averaging the radii would be tidier to write but would let the text cross the rounder corner. Taking the largest of all four would be safe, but would waste room on the square side.

I considered coercing TextPadding upwards instead. That would change what a caller reads back after setting it, and an int could hold neither the fraction nor four different sides. A converter in each template would also work, but it moves the rule away from the two properties it depends on. A read-only dependency property suits this better: a template can bind to it one way, bindings are notified when it changes, and outside code cannot set it to something that contradicts its sources.

Both existing registrations therefore need the same callback, which recomputes the margin from the current pair of values. The callback only runs on a change, so a button that never touches either property would otherwise show an empty Thickness. I take the default for the new property from the registered defaults of the other two, after both are registered. That way the 2 and CornerRadiusNormal are each still written once, and a later change to either default carries over.

For existing users nothing moves. The view that builds these buttons in code and keeps them in a list goes on as before, and the themed button that takes the CornerRadius name from an expression still gets the same name and type. Templates only gain the spacing once they bind to the new property, which probably is a follow-up in the XAML. The calculation uses the radius as it is set and knows nothing of the button's size or border thickness. A negative padding is still accepted and simply carried through.

A test should pin down four things: a fresh button whose margin matches its two defaults, the uniform case of 2 and 10 compared with a small tolerance, the uneven case side by side, and the radius of 0. It should also set each property after construction, in both orders, and clear the local values again to see the margin return to its default. The header comment needs new wording too, since the class now holds a rule of its own.

@@ -1,8 +1,10 @@
 /*
  * Extends the selected button with a hint flag, an integer text padding and a corner radius, all
  * registered as dependency properties in the static constructor. Each CLR property is a thin
- * GetValue/SetValue wrapper, and the class has no other logic.
+ * wrapper. The only logic is the read-only text margin, which is recomputed from the padding and
+ * the corner radius whenever one of them changes.
  */
+using System;
 using System.Windows;
 using ConverterSupport;
 using Velbebex.MVVM.Extensions;
@@ -20,6 +22,13 @@
 
         public static readonly DependencyProperty CornerRadiusProperty;
 
+        private static readonly DependencyPropertyKey TextMarginPropertyKey;
+
+        public static readonly DependencyProperty TextMarginProperty;
+
+        // Share of the radius by which a rounded corner cuts into each side at 45 degrees.
+        private static readonly double CornerInsetFactor = 1 - Math.Sqrt(0.5);
+
         #endregion
 
         static HintedButton()
@@ -31,13 +40,37 @@
             // The type is int, so any value set or bound here must be an int. A double, for
             // example, would be rejected by SetValue.
             TextPaddingProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<HintedButton>(c => c.TextPadding), 
-                typeof(int), typeof(HintedButton), new PropertyMetadata(2));
+                typeof(int), typeof(HintedButton), new PropertyMetadata(2, OnTextMarginSourceChanged));
 
             // The default is a uniform radius on all four corners, built from CornerRadiusNormal
             // after a cast to double for the CornerRadius constructor.
             CornerRadiusProperty = System.Windows.DependencyProperty.Register
                 (ExpressionExtensions.GetPropertyNameFromTypedExpression<HintedButton>(c => c.CornerRadius), typeof(System.Windows.CornerRadius), 
-                typeof(HintedButton), new System.Windows.UIPropertyMetadata(new System.Windows.CornerRadius((double)CornerRadii.CornerRadiusNormal)));
+                typeof(HintedButton), new System.Windows.UIPropertyMetadata(new System.Windows.CornerRadius((double)CornerRadii.CornerRadiusNormal), 
+                OnTextMarginSourceChanged));
+
+            // The callback does not run for default values, so the default margin is built from them here.
+            TextMarginPropertyKey = DependencyProperty.RegisterReadOnly(ExpressionExtensions.GetPropertyNameFromTypedExpression<HintedButton>(c => c.TextMargin),
+                typeof(Thickness), typeof(HintedButton), new PropertyMetadata(GetTextMargin(
+                    (int)TextPaddingProperty.DefaultMetadata.DefaultValue,
+                    (System.Windows.CornerRadius)CornerRadiusProperty.DefaultMetadata.DefaultValue)));
+            TextMarginProperty = TextMarginPropertyKey.DependencyProperty;
+        }
+
+        private static void OnTextMarginSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HintedButton button = (HintedButton)d;
+            button.SetValue(TextMarginPropertyKey, GetTextMargin(button.TextPadding, button.CornerRadius));
+        }
+
+        // Each side is inset for the larger of the two corners it touches.
+        private static Thickness GetTextMargin(int textPadding, System.Windows.CornerRadius radius)
+        {
+            return new Thickness(
+                textPadding + CornerInsetFactor * Math.Max(radius.TopLeft, radius.BottomLeft),
+                textPadding + CornerInsetFactor * Math.Max(radius.TopLeft, radius.TopRight),
+                textPadding + CornerInsetFactor * Math.Max(radius.TopRight, radius.BottomRight),
+                textPadding + CornerInsetFactor * Math.Max(radius.BottomLeft, radius.BottomRight));
         }
 
         #region Property accessors
@@ -55,6 +88,14 @@
         }
 
         /// <summary>
+        /// Space to keep around the text: the text padding plus the room taken by the rounded corners.
+        /// </summary>
+        public Thickness TextMargin
+        {
+            get { return (Thickness)GetValue(TextMarginProperty); }
+        }
+
+        /// <summary>
         /// The full type name keeps the type distinct from this property of the same name.
         /// </summary>
         public System.Windows.CornerRadius CornerRadius
